Dumping a Swim's log always writes to the same file on the desktop, so every dump destroys the one before it. Two dumps cannot be compared, neither of one Swim over time nor of two different ones, and nothing added to the file says which Swim it came from or what state it was in.

Each dump should be kept in its own file, with the time in its name, and should open with a short summary of the Swim and its settings, followed by the log text as fetched. The callback should still receive the full path, or null on failure.

Today method_dump_log fetches the log through GetLog and, on success, builds a path from the desktop directory and a filename that is a string literal. It then hands that path and result.Value to File.WriteAllText. The comment above that call states the consequence plainly: an existing file with the same name is replaced, so each dump overwrites the previous one. The cause is just the constant name; nothing in the path depends on the Swim or on the moment of the dump.

That matters because a log dump is a diagnostic tool, and diagnosis usually means comparison. Someone who dumps before and after a problem, or dumps two Swims in turn, ends up with only the last file. The callback reports success both times with the same path, so the first path it handed out now leads to different content. The second gap is that only result.Value is written. Whether the log text identifies its Swim is up to whatever GetLog returns, and this method adds nothing of its own to make sure.

I want to solve both together, because keeping several files is of limited use if they cannot be told apart. The name gets a timestamp and the content gets a header. I considered putting the debug id into the name instead, but that would still overwrite repeated dumps of the same Swim, and I would have to clean the value of characters that a file name may not hold. A timestamp made of digits and a hyphen has no such problem, and the id can sit safely inside the file.

Appending to the one existing file is another option, and it would also preserve the history. I reject it because the file would grow without limit, a reader would have to find the boundaries between dumps, and the path passed to the callback would no longer stand for one dump. Separate files keep the meaning of that path simple.

For the name I keep the existing literal as the base and insert the stamp between the stem and the extension. A dump at 14:07:09 on 5 March 2024 goes to the old stem followed by -20240305-140709.txt, while under the present code it goes to the bare stem plus .txt. A second dump within the same second gets -20240305-140709-2.txt, and a third gets -3. Under the present code all three land in one file, and only the last survives.

Checking File.Exists alone is not enough to promise that nothing is overwritten, since another dump could create the file between the check and the write. I therefore open the stream with FileMode.CreateNew, which throws if the file has appeared in the meantime. The exception lands in the existing catch, which logs it and passes null. Losing that rare race means one failed dump, which the caller can repeat, and not a lost earlier one. A retry loop around the exception would be hard to separate from genuine input and output errors, so I leave it out.

The header lists the time written with its offset from UTC, the debug id, type, status and description, and whether the Swim is enabled or recomputing. It then gives the explicit filter and library-only settings. Those two have matching properties that say whether the Swim supports them, so an unsupported option reads "not supported" and not False, which would look like a deliberate choice. For a Swim without library-only support the line is "Library only: not supported"; with support and the option switched on it is "Library only: True". A null value, such as a missing description, formats as empty text and keeps its line.

I read these properties once the log has arrived, inside the try block. That puts the state close in time to the log it accompanies, and if a getter throws, the caller gets null through the same route as a failed write. Reading them before GetLog is called would describe a slightly older state and would let such an exception escape to whoever asked for the dump. The properties are already exposed to the binding layer by name, so they should be readable here, though their exact types are worth a check; the field helper takes object so that it does not depend on them.

The log itself must stay as it is. It follows the header after one blank line, written without any trimming or line-ending conversion. StreamWriter over a stream defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the encoding does not shift. If result.Value is null, the writer adds nothing and the file holds only the header, where today it would be empty.

What callers notice is the path and the opening lines. The signature is unchanged, and a caller that uses the path it receives needs no adjustment. Anything that opens the old fixed name directly, or parses the file from its first line, would need to change; that is probably rare, but it should be checked. I say in the method's comment that the name varies, and the description at the top of the file has to mention the new file and the summary too.

Some things I deliberately leave alone. Old dumps are never deleted, because removing files from someone's desktop unasked is worse than leaving a few extra ones. A write that fails halfway, for instance on a full disk, can leave a truncated file behind, as it can today, but now under its own name and without harming an earlier dump. The call to cb also stays inside the try block, so the way exceptions from the callback are treated does not change.

A test should dump twice in quick succession and check that the two paths differ, that both files exist, and that the first still holds its own log. It should check that each file ends with exactly the fetched text and that the header carries the debug id. One case with an unsupported option and one with a null description would pin down the header. A failed fetch should still give null and create no file, and a file already present under the old fixed name should come through untouched.

@@ -2,7 +2,7 @@
  * Extends Swim with named properties and methods for the binding layer. Each static method wraps
  * one asynchronous Swim call and passes the ResultCallback's status string, or another result, to
  * the caller's Action. method_dump_log is the only one that touches the file system: it writes the
- * fetched log to a file on the desktop.
+ * fetched log to a new file on the desktop, headed by a short summary of the Swim it came from.
  */
 using Base;
 using Zendazo;
@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Eldelin.Client.Models
 {
@@ -35,6 +37,10 @@
     [ExposeProperty("debug_id", "DebugId")]
     public static class brooexposure_BROKERSwim
     {
+        // Goes into the name of each log dump. Year first, so that a listing by name groups the
+        // dumps by date, and without characters that a file name may not contain.
+        private const string DumpStampFormat = "yyyyMMdd-HHmmss";
+
         public static void method_add_to_queue(Swim swim, IList<TransportItem> items, Action<string> cb)
         {
             // Items are passed through as given, and cb sees only the status string. The same
@@ -61,19 +67,22 @@
         {
             // Unlike the other methods, cb gets a file path rather than a status. It gets the
             // written file's full path on success, and null if fetching the log or writing the
-            // file fails.
+            // file fails. The file name differs from dump to dump, so callers have to use the path
+            // they are given and cannot rely on a fixed name.
             swim.GetLog(new ResultCallback<string>(result =>
             {
                 if (result.IsSuccess)
                 {
                     string filename = "ZalsabexRadioLog.txt";
-                    string path = Path.Combine(Utils.GetDesktopDirectory(), filename);
+                    string basePath = Path.Combine(Utils.GetDesktopDirectory(), filename);
 
                     try
                     {
-                        // File.WriteAllText replaces any existing file with the same name, so each
-                        // dump overwrites the previous one.
-                        File.WriteAllText(path, result.Value);
+                        // The summary is taken now, not when the log was requested, so that it
+                        // describes the swim at about the time the log was fetched.
+                        DateTime now = DateTime.Now;
+                        string header = BuildDumpHeader(swim, now);
+                        string path = WriteNewDump(basePath, now, header, result.Value);
                         cb(path);
                     }
                     catch (Exception e)
@@ -87,6 +96,54 @@
                     cb(null);
                 }
             }));
+        }
+
+        private static string BuildDumpHeader(Swim swim, DateTime now)
+        {
+            StringBuilder header = new StringBuilder();
+            AppendField(header, "Written", now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            AppendField(header, "Debug id", swim.DebugId);
+            AppendField(header, "Type", swim.SwimType);
+            AppendField(header, "Status", swim.SwimStatus);
+            AppendField(header, "Description", swim.Description);
+            AppendField(header, "Enabled", swim.IsEnabled);
+            AppendField(header, "Recomputing", swim.IsRecomputing);
+            AppendField(header, "Explicit filter", swim.SupportsExplicitFilter ? (object)swim.ExplicitFilter : "not supported");
+            AppendField(header, "Library only", swim.SupportsLibraryOnly ? (object)swim.LibraryOnly : "not supported");
+            header.AppendLine();
+            return header.ToString();
+        }
+
+        private static void AppendField(StringBuilder header, string name, object value)
+        {
+            // A null value comes out as empty text, so the field still has its line.
+            header.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", name, value);
+            header.AppendLine();
+        }
+
+        private static string WriteNewDump(string basePath, DateTime now, string header, string log)
+        {
+            string directory = Path.GetDirectoryName(basePath);
+            string extension = Path.GetExtension(basePath);
+            string name = Path.GetFileNameWithoutExtension(basePath) + "-" + now.ToString(DumpStampFormat, CultureInfo.InvariantCulture);
+            string path = Path.Combine(directory, name + extension);
+
+            // Several dumps can fall within one second, so count up until a name is free.
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(directory, name + "-" + i + extension);
+            }
+
+            // CreateNew throws if the file has appeared since the check, so an earlier dump is
+            // never overwritten.
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(header);
+                writer.Write(log);
+            }
+
+            return path;
         }
 
         public static void method_get_item_browser(Swim swim, Action<string, SwimItemBrowser> cb)
